When the TMG server fails to start during a test, the fixture says almost nothing. Asking for the client waits up to 30 seconds even if the process is already gone, then throws a bare cancellation, and whatever the server printed is lost. A start that fails should surface as soon as the process ends, with its exit code and printed text. A server that never takes a connection or never exits should raise a timeout that also carries that text, error output included. After a failed connection, asking again should try afresh, not hand out a client on a dead connection.

The fixture starts the server with standard output redirected and calls BeginOutputReadLine, but nothing subscribes to the lines. That keeps the pipe from filling and throws every line away. Standard error is not redirected at all, so whatever the server writes there goes wherever the test host's own error stream goes, detached from the test that failed.

The other half of the problem is the Client getter. It creates the channel, calls ConnectAsync with a deadline 30 seconds ahead and blocks on Wait. Nothing there looks at the process. If the server dies right after launch, the channel keeps retrying a port nobody serves until the deadline, and the caller gets an AggregateException around a cancelled task. That names neither the server nor the reason.

There is a quieter flaw in the same place. The getter assigns _channel before the connection is made, so after a failed Wait the field is no longer null. The next access skips the block and returns an IolClient on a channel that never connected. Since TmgServerTests takes the fixture's Client in its constructor, the first test would show a cancellation and the following ones probably a different RPC error, all from one cause.

So I want the connection attempt to watch two things at once: the connect task and the end of the process. Task.WaitAny over ConnectAsync and Process.WaitForExitAsync does that without a polling interval. WaitForExitAsync has a further advantage over checking HasExited: when the redirected streams are read asynchronously, it completes only after they are drained, so the exit message holds the server's last lines. Waiting for a particular "started" line on standard output would be the other obvious route, but it would tie the fixture to the server's wording, and the connection is the better proof of readiness.

Take a server that ends at once with exit code 3, a code the port test already expects from WaitForExitCode. Today, asking for Client in that state blocks for about 30 seconds and then reports a cancelled task. With the new code the exit task completes first, and the caller gets an InvalidOperationException reading "The TMG server ended with exit code 3 instead of serving." followed by the printed lines, or by "It printed nothing." if there were none. The port test never asks for Client, so it still gets its 3 the same way.

Now take a server that runs but hangs. WaitForExitCode today gives a TimeoutException with only "The TMG server did not exit."; it will keep that type and opening sentence and add the output. In Client, the connect task ends at its deadline while the exit task is still open, so the caller gets a TimeoutException saying the server did not take a connection. The 30-second limits stay in both places, because a slow machine may need them.

The output arrives on background threads, and with two streams the handlers can run at the same time, so both the appending and the reading of the buffer take a lock on it. The end of each stream is signalled with null data, which must not become an empty line. Redirecting standard error also obliges me to read it, otherwise a talkative server could block on a full pipe. The price is that error text no longer passes straight through to the test host; it appears only in a failure message.

On failure the new channel is shut down and never stored, so the next access starts over. For a dead process that is cheap. For a hung one each test may wait its own 30 seconds, which I accept because a slow server may still come up and the message stays accurate. Dispose has to cope with there being no channel, which it must already do for tests that never take a client. Shutting a channel down while its connect is still pending should return promptly, but that still has to be checked. A success is accepted only if the exit task is still open; a foreign listener on the same port could slip through if the server's exit is noticed a moment later, and I leave that narrow case.

A test should pin down that Client on a server started against an occupied port throws InvalidOperationException well before 30 seconds, with the exit code in the message, and that a second access throws the same again. The normal path needs no new test: connecting, closing and getting 0 from WaitForExitCode already covers it.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Grpc.Core;
 
 namespace Ralrarex.Tests.TmgServer
@@ -11,11 +13,13 @@
     /// Runs the TMG server's Program as `dotnet Ralrarex.Plugin.IoLinkMasters.ElneroServer.dll PORT` on a
     /// free loopback port, over the DLL stand-in with the masters COM3, COM7 and COM8 (the device
     /// on COM7's first port sends the event 0x8CA0, qualifier 0xF4), and gives an Iol client to
-    /// it. Dispose ends the process if it still runs.
+    /// it. What the server prints is kept and told in the exception when it ends instead of
+    /// serving, takes no connection or does not exit. Dispose ends the process if it still runs.
     /// </summary>
     public sealed class TmgServerProcess : IDisposable
     {
         private readonly string _dataFolder = Directory.CreateTempSubdirectory("tmg").FullName;
+        private readonly StringBuilder _output = new StringBuilder();
         private Channel _channel;
 
         public TmgServerProcess() : this(FreePort())
@@ -29,10 +33,14 @@
             {
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Ralrarex.Plugin.IoLinkMasters.ElneroServer.dll"), port.ToString() },
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 Environment = { ["TMGIOLUSBIF20_STUB_PORTS"] = "COM3,COM7,COM8", ["TMGIOLUSBIF20_STUB_EVENTS"] = "COM7:0:F4:8CA0", ["XDG_DATA_HOME"] = _dataFolder }
             };
             Process = Process.Start(start);
+            Process.OutputDataReceived += (_, line) => Keep(line.Data);
+            Process.ErrorDataReceived += (_, line) => Keep(line.Data);
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         public int Port { get; }
@@ -42,11 +50,7 @@
         {
             get
             {
-                if (_channel == null)
-                {
-                    _channel = new Channel("localhost", Port, ChannelCredentials.Insecure);
-                    _channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30)).Wait();
-                }
+                if (_channel == null) _channel = Connect();
 
                 return new Iol.IolClient(_channel);
             }
@@ -54,7 +58,7 @@
 
         public int WaitForExitCode()
         {
-            if (!Process.WaitForExit(30000)) throw new TimeoutException("The TMG server did not exit.");
+            if (!Process.WaitForExit(30000)) throw new TimeoutException(WithOutput("The TMG server did not exit."));
             return Process.ExitCode;
         }
 
@@ -70,6 +74,40 @@
             Directory.Delete(_dataFolder, true);
         }
 
+        private Channel Connect()
+        {
+            var channel = new Channel("localhost", Port, ChannelCredentials.Insecure);
+            var connect = channel.ConnectAsync(DateTime.UtcNow.AddSeconds(30));
+            // Completes only after both output streams are read to their end.
+            var exit = Process.WaitForExitAsync();
+            Task.WaitAny(connect, exit);
+            if (connect.IsCompletedSuccessfully && !exit.IsCompleted) return channel;
+
+            channel.ShutdownAsync().Wait();
+            if (exit.IsCompleted)
+            {
+                throw new InvalidOperationException(WithOutput($"The TMG server ended with exit code {Process.ExitCode} instead of serving."));
+            }
+
+            throw new TimeoutException(WithOutput("The TMG server did not take a connection."), connect.Exception);
+        }
+
+        private void Keep(string line)
+        {
+            // The end of a stream comes as null.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        private string WithOutput(string problem)
+        {
+            lock (_output)
+            {
+                if (_output.Length == 0) return problem + " It printed nothing.";
+                return problem + " It printed:" + Environment.NewLine + _output;
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
